The visibility settings of a registered block reference are spread over three separate static maps, and every setter has to keep them in step. ViewportDraw also tests a viewport set taken straight from one of those maps after the lock has been released. Keep each reference's settings together, so that they are stored, replaced, cleared and read as a unit, and nothing read while drawing can change underneath. A reference registered with an empty viewport list must draw in no viewport; only one that was never given a list draws in all of them. Existing callers must compile unchanged.

What this class knows about one block reference is small: whether it is registered for a document, whether it shows in model space, and which viewports it shows in. Today those three facts live in three static maps, knownRefs, vportVisibility and modelSpaceVisible, each keyed by document first. No single place describes one reference. The state of a reference is whatever the three maps say when they are consulted together.

The cost shows in the setters. SetVisiblity puts the reference into knownRefs, finds or creates the per-document viewport map, removes the old viewport entry, puts the new values, and then puts or removes the model-space entry. HideInModelSpace touches two of the maps, and both ClearVisibilitySettings overloads have to remember all three. If one step is forgotten, or fails partway, the reference ends up half described. For instance, if enumerating visibleViewports throws inside PutValues, the reference is already registered and its former list is already gone.

The second problem is on the drawing side. The detailed IsPlotMapBlock overload takes the lock, assigns vPortMap[refId] to visibleArea and returns, which releases the lock. ViewportDraw then calls visibleArea.Contains(viewportId) on that same collection with no lock held. The summary on lockObject says a drawing callback reads the maps only while no setter is changing them, and this last read does not honour that. Whether a concurrent Remove or PutValues really alters the collection already handed out depends on MultiHashMap, which I would have to check, but the drawing code should not depend on the answer.

The third point is what an empty viewport list means. ViewportDraw treats a null visibleArea as visible in every viewport, and visibleArea is null whenever the viewport map has no key for the reference. If PutValues creates a key only when it has a value to add, which is probable, then a caller who passes an empty collection gets the opposite of what the list says: the reference draws everywhere. "Never given a list" and "given a list with nothing in it" are different statements, and the storage should keep them apart by itself.

So I want one object per registered reference and one map from document to reference to that object. Being in the map means being registered, which makes knownRefs unnecessary. The object, a private nested BlockVisibility, carries the model-space flag and the viewport collection, with null reserved for "no list was ever given". Both fields are readonly, and nothing in the class modifies the collection after it is stored.

Immutability is what settles the locking question. FindVisibility picks up the reference to the object under the lock, and ViewportDraw can then read it at leisure, because a setter never alters a stored object but puts another in its place. A callback that overlaps a SetVisiblity call therefore sees either the old settings or the new ones in full, never a mixture.

The obvious alternative is to leave the three maps and move the Contains call inside the lock. That would close the read outside the lock, but the setters would still have three structures to keep aligned, and the empty list would still depend on how the multi-map treats a key without values. Copying the viewport set on every lookup would also work, but it would allocate for each viewport drawn, whereas copying once in the setter costs nothing while drawing.

For the outer map I stay with MdImCol.Generic.HashMap, since vportVisibility already uses it with a document key and with TryGetValue, Add and Remove, so documents are matched as they are there. For the inner map I use the framework's Dictionary, because its indexer replaces an existing entry in one step. The viewport copy is a framework HashSet. Both come from System.Collections.Generic, which supplies the ICollection type in these signatures, so no import is needed.

SetVisiblity builds the BlockVisibility before it takes the lock. The caller's collection is then enumerated without blocking drawing, and if that enumeration fails, whatever was registered before is still intact. HideInModelSpace has to keep an existing viewport list, so it looks up the current object and stores another with a false flag and the same Viewports value. When nothing is registered yet it stores null there, so such a reference still draws in every paper viewport, as the example comment in ViewportDraw promises.

Take a reference registered with viewports A and B and visibleInModelSpace false. Under the present lines visibleArea holds A and B: viewport A draws, viewport C does not, and a null viewport ID draws nothing because the flag is false. Under the new lines Viewports holds A and B and InModelSpace is false, so the three answers are identical. If HideInModelSpace is then called, the list stays A and B in both versions.

Now take the same call with an empty collection. Today, if the multi-map keeps no key for it, ContainsKey is false, visibleArea is null, and the reference draws in A, B and C alike. With the new storage Viewports is an empty set rather than null, Contains is false for each of them, and nothing is drawn in any viewport. In model space the flag alone still decides. This is the one result a caller may notice, so the summary of SetVisiblity should state it. The overrule controller calls SetVisiblity with both true and false for the flag and a viewport collection; whether it ever passes an empty one still has to be checked.

A null active document needs a little care. The lookups receive MdiActiveDocument as it comes, and I do not know whether ContainsValue accepts a null document today. The setters all reject one, so nothing can be registered under it, and FindVisibility simply reports no settings before touching the map. The reference then takes the default drawing path.

WorldDraw and IsApplicable only need to know whether the reference is registered. I keep the two-argument IsPlotMapBlock for them and let it ask whether FindVisibility returns something, so there is one lookup path and one place that takes the lock for reading. The comment in WorldDraw that calls this the cheaper check stops being accurate and needs new wording, as do the file header and the lockObject summary, which speak of several maps. The signatures of the internal static methods and Instance stay as they are.

Tests should pin the viewport decisions: a listed viewport draws, an unlisted one does not, an empty list draws in none, and a reference known only through HideInModelSpace draws in all. They should also show that a second SetVisiblity replaces the first list instead of extending it, that HideInModelSpace after SetVisiblity keeps the list, and that changing the caller's collection afterwards has no effect. Finally, clearing one reference should make IsApplicable false for it while another reference in the same document stays registered.

@@ -2,8 +2,8 @@
  * Limits where registered block references are drawn: a reference that callers register for a
  * document can be hidden in model space and shown only in chosen viewports, while every other
  * drawable takes the default drawing path. Callers register or clear references through the
- * internal static methods, which fill three static maps keyed by document. The draw callbacks read
- * the same maps through IsPlotMapBlock, and all access to the maps goes through one shared lock
+ * internal static methods, which fill one static map keyed by document. The draw callbacks read
+ * the same map through FindVisibility, and all access to the map goes through one shared lock
  * object. For a registered reference, IsApplicable lets the overrule engage, WorldDraw returns
  * false so that ViewportDraw runs, and ViewportDraw decides for each viewport whether to pass
  * drawing on.
@@ -35,47 +35,37 @@
         }
 
         /// <summary>
-        /// Guards knownRefs, vportVisibility and modelSpaceVisible; the setters and the draw-time
-        /// lookups all take it, so a drawing callback reads the maps only while no setter is
-        /// changing them.
+        /// Guards visibilities; the setters and the draw-time lookups all take it, so a drawing
+        /// callback reads the map only while no setter is changing it.
         /// </summary>
         private static object lockObject = new object();
 
-        // Documents -> (BlockReference ObjectIds)
-        private static MdImCol.Generic.MultiHashMap<
-            AcAp.Document,
-            AcDb.ObjectId,
-            MdImCol.Generic.HashSet<AcDb.ObjectId>>
-                knownRefs = new MdImCol.Generic.MultiHashMap<
-                    AcAp.Document,
-                    AcDb.ObjectId,
-                    MdImCol.Generic.HashSet<AcDb.ObjectId>>(
-                        MdImCol.Generic.ContainerManipulators.HashSetManipulator<AcDb.ObjectId>.Instance);
-
-        // Documents -> (BlockReference ObjectId -> Visible Viewports)
+        /// <summary>
+        /// Where one registered reference is drawn. A stored instance is never modified: setters
+        /// put a new one in its place, so a drawing callback can keep using the one it looked up.
+        /// </summary>
+        private sealed class BlockVisibility
+        {
+            public readonly bool InModelSpace;
+
+            // Null when no viewport list was ever given, which means visible in every viewport;
+            // an empty collection means visible in none.
+            public readonly ICollection<AcDb.ObjectId> Viewports;
+
+            public BlockVisibility(bool inModelSpace, ICollection<AcDb.ObjectId> viewports)
+            {
+                InModelSpace = inModelSpace;
+                Viewports = viewports;
+            }
+        }
+
+        // Documents -> (BlockReference ObjectId -> Visibility); every reference in here is registered
         private static MdImCol.Generic.HashMap<
             AcAp.Document,
-            MdImCol.Generic.MultiHashMap<
-                AcDb.ObjectId,
-                AcDb.ObjectId,
-                MdImCol.Generic.HashSet<AcDb.ObjectId>>>
-                    vportVisibility = new MdImCol.Generic.HashMap<
-                        AcAp.Document,
-                        MdImCol.Generic.MultiHashMap<
-                            AcDb.ObjectId,
-                            AcDb.ObjectId,
-                            MdImCol.Generic.HashSet<AcDb.ObjectId>>>();
-
-        // Documents -> BlockReference ObjectIds
-        private static MdImCol.Generic.MultiHashMap<
-            AcAp.Document,
-            AcDb.ObjectId,
-            MdImCol.Generic.HashSet<AcDb.ObjectId>>
-                modelSpaceVisible = new MdImCol.Generic.MultiHashMap<
+            Dictionary<AcDb.ObjectId, BlockVisibility>>
+                visibilities = new MdImCol.Generic.HashMap<
                     AcAp.Document,
-                    AcDb.ObjectId,
-                    MdImCol.Generic.HashSet<AcDb.ObjectId>>(
-                        MdImCol.Generic.ContainerManipulators.HashSetManipulator<AcDb.ObjectId>.Instance);
+                    Dictionary<AcDb.ObjectId, BlockVisibility>>();
 
         #region AcGi.DrawableOverrule
 
@@ -98,15 +88,10 @@
                 return;
             }
 
-            bool visibleInModelSpace = false;
-            ICollection<AcDb.ObjectId> visibleArea = null;
-            // For a registered reference this fills visibleInModelSpace and visibleArea;
-            // visibleArea stays null when no viewport list was stored, which means visible in
-            // every viewport.
-            if (!IsPlotMapBlock(targetDocument,
-                                blockReference,
-                                ref visibleInModelSpace,
-                                ref visibleArea))
+            // Stored settings never change, so they can be read here although the lock has
+            // already been released.
+            BlockVisibility visibility = FindVisibility(targetDocument, blockReference);
+            if (null == visibility)
             {
                 // NOTE: Apparently not a plot map block reference
                 base.ViewportDraw(drawable, viewportDraw);
@@ -117,7 +102,7 @@
             // flag counts and the viewport list is ignored.
             if (viewportId.IsNull)
             {
-                if (visibleInModelSpace)
+                if (visibility.InModelSpace)
                 {
                     base.ViewportDraw(drawable, viewportDraw);
                 }
@@ -126,7 +111,7 @@
             }
 
             // Only pass up the chain if visible in this viewport
-            if (null == visibleArea || visibleArea.Contains(viewportId))
+            if (null == visibility.Viewports || visibility.Viewports.Contains(viewportId))
             {
                 // Example: a reference stored with viewports {A, B} draws here in A or B but not
                 // in C; a reference registered only through HideInModelSpace has no list and draws
@@ -147,7 +132,7 @@
             AcAp.Document targetDocument
                 = AcAp.Core.Application.DocumentManager.MdiActiveDocument;
 
-            // Uses the cheaper check without visibility details; for a registered reference,
+            // Only registration matters here, not the visibility details; for a registered reference,
             // returning false instead of calling the base hands all drawing over to ViewportDraw,
             // where the per-viewport decision is made.
             if (!IsPlotMapBlock(targetDocument, blockReference))
@@ -183,9 +168,10 @@
         #region AcAdUIPlotMapBlock
 
         /// <summary>
-        /// Registers the reference for the document and replaces its whole visibility state: the
-        /// previous viewport list is dropped before the new one is stored, and the model-space flag
-        /// is set or cleared. The bool is marshalled as a single byte for native callers.
+        /// Registers the reference for the document and replaces its whole visibility state, both
+        /// the viewport list and the model-space flag. The list is copied; an empty one means that
+        /// the reference draws in no viewport. The bool is marshalled as a single byte for native
+        /// callers.
         /// </summary>
         internal static void SetVisiblity(
             AcAp.Document targetDoc,
@@ -208,36 +194,15 @@
                 throw new System.ArgumentException("Parameter must not be a NULL object ID", "blockRefId");
             }
 
+            // Built before taking the lock: if reading the caller's collection fails, the previous
+            // settings stay as they were.
+            BlockVisibility visibility = new BlockVisibility(
+                visibleInModelSpace,
+                new HashSet<AcDb.ObjectId>(visibleViewports));
+
             using(PltSyncLock syncLock = new PltSyncLock(lockObject))
             {
-                knownRefs.PutValue(targetDoc, blockRefId);
-
-                MdImCol.Generic.MultiHashMap<AcDb.ObjectId, AcDb.ObjectId, MdImCol.Generic.HashSet<AcDb.ObjectId>> vPortMap;
-                // Creates the per-document viewport map on first use, so later calls for the same
-                // document reuse it.
-                if (vportVisibility.TryGetValue(targetDoc, out vPortMap))
-                {
-                    // Removing first makes the new list replace the old one rather than extend it.
-                    vPortMap.Remove(blockRefId);
-                }
-                else
-                {
-                    vPortMap = new MdImCol.Generic.MultiHashMap<AcDb.ObjectId, AcDb.ObjectId, MdImCol.Generic.HashSet<AcDb.ObjectId>>(
-                        MdImCol.Generic.ContainerManipulators.HashSetManipulator<AcDb.ObjectId>.Instance);
-                    vportVisibility.Add(targetDoc, vPortMap);
-                }
-
-                // ViewportDraw later tests the viewport being drawn against the set stored here.
-                vPortMap.PutValues(blockRefId, visibleViewports);
-
-                if (visibleInModelSpace)
-                {
-                    modelSpaceVisible.PutValue(targetDoc, blockRefId);
-                }
-                else
-                {
-                    modelSpaceVisible.RemoveValue(targetDoc, blockRefId);
-                }
+                GetOrAddReferences(targetDoc)[blockRefId] = visibility;
             }
         }
 
@@ -261,9 +226,11 @@
 
             using (PltSyncLock syncLock = new PltSyncLock(lockObject))
             {
-                knownRefs.PutValue(targetDoc, blockRefId);
-
-                modelSpaceVisible.RemoveValue(targetDoc, blockRefId);
+                Dictionary<AcDb.ObjectId, BlockVisibility> references = GetOrAddReferences(targetDoc);
+                BlockVisibility current;
+                references[blockRefId] = new BlockVisibility(
+                    false,
+                    references.TryGetValue(blockRefId, out current) ? current.Viewports : null);
             }
         }
 
@@ -279,9 +246,7 @@
 
             using (PltSyncLock syncLock = new PltSyncLock(lockObject))
             {
-                knownRefs.Remove(targetDoc);
-                vportVisibility.Remove(targetDoc);
-                modelSpaceVisible.Remove(targetDoc);
+                visibilities.Remove(targetDoc);
             }
         }
 
@@ -298,13 +263,11 @@
 
             using (PltSyncLock syncLock = new PltSyncLock(lockObject))
             {
-                knownRefs.RemoveValue(targetDoc, blockRefId);
-                MdImCol.Generic.MultiHashMap<AcDb.ObjectId, AcDb.ObjectId, MdImCol.Generic.HashSet<AcDb.ObjectId>> vPortMap;
-                if (vportVisibility.TryGetValue(targetDoc, out vPortMap))
+                Dictionary<AcDb.ObjectId, BlockVisibility> references;
+                if (visibilities.TryGetValue(targetDoc, out references))
                 {
-                    vPortMap.Remove(blockRefId);
+                    references.Remove(blockRefId);
                 }
-                modelSpaceVisible.RemoveValue(targetDoc, blockRefId);
             }
         }
 
@@ -318,30 +281,36 @@
         private PltMapBlockOverrule() {}
 
         /// <summary>
-        /// Whether the block reference is a plot map block of the document; if so, whether it shows in
-        /// model space and in which viewports (null: in any).
-        /// </summary>
-        private static bool IsPlotMapBlock(AcAp.Document targetDocument, AcDb.BlockReference blockReference,
-            ref bool visibleInModelSpace, ref ICollection<AcDb.ObjectId> visibleArea)
-        {
-            // Takes the same lock as the setters so the three lookups see one consistent state.
+        /// The registered references of the document, created on first use. The caller must hold
+        /// the lock.
+        /// </summary>
+        private static Dictionary<AcDb.ObjectId, BlockVisibility> GetOrAddReferences(AcAp.Document targetDoc)
+        {
+            Dictionary<AcDb.ObjectId, BlockVisibility> references;
+            if (!visibilities.TryGetValue(targetDoc, out references))
+            {
+                references = new Dictionary<AcDb.ObjectId, BlockVisibility>();
+                visibilities.Add(targetDoc, references);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// The settings of the block reference in the document, or null when it is not a plot map
+        /// block there.
+        /// </summary>
+        private static BlockVisibility FindVisibility(AcAp.Document targetDocument, AcDb.BlockReference blockReference)
+        {
             using (PltSyncLock syncLock = new PltSyncLock(lockObject))
             {
-                AcDb.ObjectId refId = blockReference.ObjectId;
-                // An unregistered reference returns false and leaves the ref arguments unchanged,
-                // so callers must initialise them beforehand.
-                if (!knownRefs.ContainsValue(targetDocument, refId))
+                BlockVisibility visibility = null;
+                Dictionary<AcDb.ObjectId, BlockVisibility> references;
+                // The setters reject a null document, so nothing is ever registered for one.
+                if (null != targetDocument && visibilities.TryGetValue(targetDocument, out references))
                 {
-                    return false;
+                    references.TryGetValue(blockReference.ObjectId, out visibility);
                 }
-                visibleInModelSpace = modelSpaceVisible.ContainsValue(targetDocument, refId);
-                MdImCol.Generic.MultiHashMap<AcDb.ObjectId, AcDb.ObjectId, MdImCol.Generic.HashSet<AcDb.ObjectId>> vPortMap;
-                // Null when the document has no viewport map or the map has no entry for this
-                // reference.
-                visibleArea = (vportVisibility.TryGetValue(targetDocument, out vPortMap) && vPortMap.ContainsKey(refId))
-                    ? vPortMap[refId]
-                    : null;
-                return true;
+                return visibility;
             }
         }
 
@@ -351,11 +320,7 @@
         /// </summary>
         private static bool IsPlotMapBlock(AcAp.Document targetDocument, AcDb.BlockReference blockReference)
         {
-            using (PltSyncLock syncLock = new PltSyncLock(lockObject))
-            {
-                AcDb.ObjectId refId = blockReference.ObjectId;
-                return knownRefs.ContainsValue(targetDocument, refId);
-            }
+            return null != FindVisibility(targetDocument, blockReference);
         }
 
         #endregion
